Screen switches take time, and ScreensManager gets confused when another request arrives before the old screen is gone. Pushing the same screen twice during the fade stacks it twice, so one back press shows it again. A second PopScreen removes an extra entry or reloads the scene. Calling FadeOut while the cover is still closing uncovers the old screen. A switch with zero fade length is undone when the earlier fade finishes. Repeated pushes should count once, a pop should be ignored while the visible screen is already leaving, early FadeOut should wait for the swap, and the latest switch should win.

The root of all four symptoms is that the stack and the picture move at different times. PushScreen adds its entry and PopScreen takes one away at the moment of the call, but the visible screen changes only when the delay has run out and the fade-in tween has finished. With the default length that gap is half a second, and nothing in the class records that it is open. Every request made in the gap is judged against a stack that already describes the future.

Take the push first. With a stack of MainLobbyUI, a player taps the settings button twice inside the fade. The first call adds SettingsUI with MainLobbyUI as its previous name. The second reads CurrentScreenName, gets SettingsUI, and adds another SettingsUI whose previous name is SettingsUI. The stack holds three entries, and one back press leads from settings to settings. What I want is two entries, with the top one still pointing back to MainLobbyUI.

The pop is worse. From MainLobbyUI and SettingsUI, the first PopScreen leaves a single entry and starts the fade. A second call in the same fade finds a count of 1, which satisfies the test for one entry or fewer, and that is the branch for reloading the scene. With a deeper stack it would silently go back two screens instead. In both cases the player is still looking at the screen that was already popped.

FadeOut has a different fault. A switch with manualFadeout is meant to stay black until somebody calls it, and the fade-in and the fade-out both drive a TweenColor on the same fadeWidget object. If the caller is ready early, FadeOut turns that tween towards transparent before the swap has happened. The swap handler then either fires at the end of the fade-out, in plain sight, or is lost, depending on whether the tweening library keeps finish handlers across Begin. Neither outcome is the covered swap that was asked for.

The last fault concerns a length of zero. That path goes straight to SwitchScreenWithoutFade and leaves a running fade-in alone. If SettingsUI is fading in and another screen is pushed with length 0, the other screen appears immediately, and then the older handler fires and puts SettingsUI back while the stack says otherwise.

I considered simply refusing every request while a switch is running. It is short, but it would drop a push that legitimately follows another one, and the existing rule that a newer switch stops a pending delayed one shows that later requests are meant to win. A queue is no better, since it would play out double taps one after the other. The manager needs to know which entry is really on show and which switch owns the fade, and then each request can be judged on its merits.

So I bundle the description, delay, length and manual flag into one private ScreenSwitch object that travels through the switching methods in place of the loose arguments. The field fadingSwitch holds the one whose fade-in is running, and shownDescription holds the entry whose screen was last made active. I compare entries and not names, because the same screen name can legitimately sit in the stack more than once, and a name check would take an older entry for the visible one.

For pushes, a request naming the top entry replaces that entry when a switch is pending and the entry has not been shown. Replacing is better than ignoring, because the newer parameters and pop target are then the ones that count. The previous name is carried over from the replaced entry, so it still names the screen being left. The fade or delay starts again with the new request's values, just as a second push restarts it today. Pushing a screen that is already on show still stacks a second entry.

One combination needs care: the first push is already fading and the repeat carries a delay. The running fade will finish first and show the screen, so its ScreenSwitch has to be pointed at the replacement entry. Otherwise shownDescription would refer to an entry that is no longer in the stack, and back presses would be swallowed until the delayed repeat made its own swap.

For pops, PopScreen returns early when a switch is pending and the shown entry is no longer in the stack. In the lobby and settings example the second call sees the SettingsUI entry gone and fadingSwitch set, so the scene is not reloaded. Popping a freshly pushed screen before it appears still works, because the visible screen's entry is still underneath. The price is that code calling PopScreen twice in a row to go back two screens gets one step; PopToScreen is the call for that. A pop made after a pop and a push in the same gap is ignored too, since the visible screen is still leaving.

FadeOut now checks fadingSwitch first. If a fade-in is running, it clears the manual flag, remembers the requested length and returns, and the finish handler starts the fade-out after the swap. During a mere delay it acts immediately as before, because the cover in place then belongs to an earlier switch and may well need lifting. A switch that waits out a delay also leaves a running fade-in to complete, so the screen does not sit black for the length of the delay.

The finish handler gets an ownership check: if its switch is no longer fadingSwitch, it does nothing. It clears the field before the swap, so a screen that calls FadeOut while being switched on gets it immediately. It also looks at the field again afterwards, because that same screen may push another one, and the cover then belongs to the new fade-in. With a zero length, the interrupted fade is disowned, the new screen is shown, and the cover is lifted using the interrupted switch's length, unless the instant switch itself asked for manual fade-out.

The public signatures stay as they are, and the usual sequence of pushing settings, letting the fade finish and popping back to the lobby takes the same path as today. PopToScreen only changes in how it hands over the switch. Calling it for a screen already on top keeps rewriting that entry's previous name, and I leave that alone because it behaves as a reload of the screen.

Tests should act in the middle of a fade. Two settings pushes followed, once shown, by one pop should land on MainLobbyUI. Two quick pops from settings should show the lobby without a scene reload. A FadeOut right after a manual push should leave the old screen active until the swap and end with the widget transparent. A zero-length push during a fade should still be the active screen once all tweens have finished, again with a transparent widget.

@@ -4,7 +4,10 @@
  * as the new entry's previous name, then switches to the new screen. A pop either hands pop
  * parameters to the screen underneath or reloads the whole scene when nothing would remain or the
  * pop target is the lobby or init screen. Each switch runs SwitchScreen, then an optional delay
- * coroutine, then a fade-in tween whose finish callback swaps screens and fades back out. A static
+ * coroutine, then a fade-in tween whose finish callback swaps screens and fades back out. The stack
+ * changes at the request and the visible screen only at the swap, so requests made in between are
+ * checked against the entry really on show: a repeated push replaces the unshown top, a pop of a
+ * screen already leaving is ignored, and an early FadeOut waits for the swap. A static
  * start screen name outlives scene reloads, so the next Awake pushes that screen first.
  */
 using UnityEngine;
@@ -93,6 +96,41 @@
 	/// wins.
 	/// </summary>
 	private Coroutine switchScreenDelayCoroutine = null;
+	/// <summary>
+	/// The switch whose fade-in is running; null before the fade starts and from the swap on.
+	/// </summary>
+	private ScreenSwitch fadingSwitch = null;
+	/// <summary>
+	/// The entry whose screen was last made active. It may already be gone from screensStack while
+	/// a switch is pending.
+	/// </summary>
+	private ScreenDescription shownDescription = null;
+	#endregion
+
+	#region private types
+	/// <summary>
+	/// One requested change of screen, carried from the request to the swap.
+	/// </summary>
+	private class ScreenSwitch
+	{
+		public ScreenDescription Description;
+		public readonly float FadeDelay;
+		public readonly float FadeLength;
+		/// <summary>
+		/// Equals FadeLength unless FadeOut is called with another length during the fade-in.
+		/// </summary>
+		public float FadeOutLength;
+		public bool ManualFadeout;
+
+		public ScreenSwitch(ScreenDescription description, float fadeDelay, float fadeLength, bool manualFadeout)
+		{
+			Description = description;
+			FadeDelay = fadeDelay;
+			FadeLength = fadeLength;
+			FadeOutLength = fadeLength;
+			ManualFadeout = manualFadeout;
+		}
+	}
 	#endregion
 
 	public GameObject ActiveScreen { get { return activeScreen; } }
@@ -231,14 +269,70 @@
 	                       float fadeDelay = 0f, float fadeLength = DEFAULT_FADE_LENGTH, bool manualFadeout = false)
 	{
 		ScreenDescription screenDescription = new ScreenDescription(screenName, passedParams, popParams, popTarget);
-		// Read before Add, so it names the screen being left rather than the new one.
-		screenDescription.PrevScreenName = CurrentScreenName;
-		screensStack.Add(screenDescription);
-		SwitchScreen(screenName, fadeDelay, fadeLength, manualFadeout);
-	}
-
+		if(!ReplaceUnshownTop(screenDescription))
+		{
+			// Read before Add, so it names the screen being left rather than the new one.
+			screenDescription.PrevScreenName = CurrentScreenName;
+			screensStack.Add(screenDescription);
+		}
+		SwitchScreen(new ScreenSwitch(screenDescription, fadeDelay, fadeLength, manualFadeout));
+	}
+
+	/// <summary>
+	/// True from a switch request until its screen is swapped in, during the delay and the fade-in.
+	/// </summary>
+	private bool IsSwitchPending
+	{
+		get { return switchScreenDelayCoroutine != null || fadingSwitch != null; }
+	}
+
+	/// <summary>
+	/// True while the visible screen has already been taken off the stack and only waits for the
+	/// swap. Entries are compared, not names, as a name may be stacked more than once.
+	/// </summary>
+	private bool IsShownScreenLeaving
+	{
+		get { return IsSwitchPending && shownDescription != null && !screensStack.Contains(shownDescription); }
+	}
+
+	/// <summary>
+	/// Puts the new entry in place of the top one when both name the same screen and the top one
+	/// has not been shown yet. Returns false, changing nothing, when the entry has to be added.
+	/// </summary>
+	private bool ReplaceUnshownTop(ScreenDescription screenDescription)
+	{
+		if(!IsSwitchPending || screensStack.Count <= 0)
+		{
+			return false;
+		}
+
+		ScreenDescription top = screensStack[screensStack.Count - 1];
+		if(top == shownDescription || top.Name != screenDescription.Name)
+		{
+			return false;
+		}
+
+		screenDescription.PrevScreenName = top.PrevScreenName;
+		screensStack[screensStack.Count - 1] = screenDescription;
+		// A running fade-in may finish before a delayed repeat starts, so it must show the entry
+		// that is now in the stack.
+		if(fadingSwitch != null && fadingSwitch.Description == top)
+		{
+			fadingSwitch.Description = screenDescription;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing while the visible screen is already on its way out.
+	/// </summary>
 	public void PopScreen(float fadeDelay = 0f, float fadeLength = DEFAULT_FADE_LENGTH, bool manualFadeout = false)
 	{
+		if(IsShownScreenLeaving)
+		{
+			return;
+		}
+
 		// With one entry or none, there is nothing to go back to, so the scene is reloaded and
 		// Awake starts again from startScreen.
 		if(screensStack == null || screensStack.Count <= 1)
@@ -273,7 +367,7 @@
 				{
 					description.PassedParams = popParams;
 				}
-				SwitchScreen(description.Name, fadeDelay, fadeLength, manualFadeout);
+				SwitchScreen(new ScreenSwitch(description, fadeDelay, fadeLength, manualFadeout));
 			}
 		}
 	}
@@ -316,11 +410,11 @@
 			{
 				description.PassedParams = popParams;
 			}
-			SwitchScreen(screenName, fadeDelay, fadeLength, manualFadeout);
-		}
-	}
-
-	private void SwitchScreen(string screenName, float fadeDelay, float fadeLength, bool manualFadeout)
+			SwitchScreen(new ScreenSwitch(description, fadeDelay, fadeLength, manualFadeout));
+		}
+	}
+
+	private void SwitchScreen(ScreenSwitch screenSwitch)
 	{
 		if(switchScreenDelayCoroutine != null)
 		{
@@ -329,22 +423,22 @@
 		}
 
 		// A positive delay waits in a coroutine; otherwise the switch starts in this frame.
-		if(fadeDelay > 0f)
-		{
-			switchScreenDelayCoroutine = StartCoroutine(SwitchScreenDelayCoroutine(screenName, fadeDelay, fadeLength, manualFadeout));
+		if(screenSwitch.FadeDelay > 0f)
+		{
+			switchScreenDelayCoroutine = StartCoroutine(SwitchScreenDelayCoroutine(screenSwitch));
 		}
 		else{
-			SwitchScreenWithoutDelay(screenName, fadeLength, manualFadeout);
-		}
-	}
-
-	private IEnumerator SwitchScreenDelayCoroutine(string screenName, float fadeDelay, float fadeLength, bool manualFadeout)
-	{
-		yield return new WaitForSeconds(fadeDelay);
-		SwitchScreenWithoutDelay(screenName, fadeLength, manualFadeout);
-	}
-
-	private void SwitchScreenWithoutDelay(string screenName, float fadeLength, bool manualFadeout)
+			SwitchScreenWithoutDelay(screenSwitch);
+		}
+	}
+
+	private IEnumerator SwitchScreenDelayCoroutine(ScreenSwitch screenSwitch)
+	{
+		yield return new WaitForSeconds(screenSwitch.FadeDelay);
+		SwitchScreenWithoutDelay(screenSwitch);
+	}
+
+	private void SwitchScreenWithoutDelay(ScreenSwitch screenSwitch)
 	{
 		// The handle is cleared on both the direct path and the coroutine's own call, so no
 		// pending switch stays recorded.
@@ -355,32 +449,57 @@
 		}
 
 		// A length of roughly zero skips tweening and swaps screens at once.
-		if(!Mathf.Approximately(fadeLength, 0f)){
-			SwitchScreenWithFade(screenName, fadeLength, manualFadeout);
+		if(!Mathf.Approximately(screenSwitch.FadeLength, 0f)){
+			SwitchScreenWithFade(screenSwitch);
 		}
 		else
 		{
-			SwitchScreenWithoutFade(screenName);
-		}
-	}
-	
+			SwitchScreenAtOnce(screenSwitch);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps without a fade of its own. A fade-in that is still running loses its swap, and the
+	/// cover it has begun to draw is lifted again unless manualFadeout leaves that to the caller.
+	/// </summary>
+	private void SwitchScreenAtOnce(ScreenSwitch screenSwitch)
+	{
+		ScreenSwitch interrupted = fadingSwitch;
+		fadingSwitch = null;
+		SwitchScreenWithoutFade(screenSwitch.Description);
+
+		if(interrupted != null && !screenSwitch.ManualFadeout && fadingSwitch == null)
+		{
+			FadeOut(interrupted.FadeOutLength);
+		}
+	}
 	
 	/// <summary>
 	/// The one-shot finish handler swaps the screen while the widget is fully black. With
 	/// manualFadeout it leaves the screen black until FadeOut is called, as PushGameScreen and
-	/// PushEndGameScreen rely on.
-	/// </summary>
-	private void SwitchScreenWithFade(string screenName, float fadeLength, bool manualFadeout)
-	{
+	/// PushEndGameScreen rely on; a FadeOut called during the fade-in runs right after the swap.
+	/// </summary>
+	private void SwitchScreenWithFade(ScreenSwitch screenSwitch)
+	{
+		float fadeLength = screenSwitch.FadeLength;
+		fadingSwitch = screenSwitch;
 		UILoadingIndicatorFactory.Show();
 		
 		EventDelegate ed = new EventDelegate( () => 
                                      {
-			SwitchScreenWithoutFade(screenName);
+			// A newer switch has taken over, so this one must not bring its screen back.
+			if(fadingSwitch != screenSwitch)
+			{
+				return;
+			}
+			// Cleared before the swap, so a FadeOut called by the new screen starts at once.
+			fadingSwitch = null;
+			SwitchScreenWithoutFade(screenSwitch.Description);
 			
-			if(!manualFadeout)
-			{
-				FadeOut(fadeLength);
+			// The new screen may have started another fade-in, which then owns the widget.
+			if(!screenSwitch.ManualFadeout && fadingSwitch == null)
+			{
+				FadeOut(screenSwitch.FadeOutLength);
 			}
 		}
 		                             );
@@ -397,8 +516,19 @@
 		camera_.enabled = true;
 	}
 	
+	/// <summary>
+	/// Uncovers the screen. During a fade-in the request is kept with the running switch and
+	/// carried out after its swap, so the old screen is not uncovered again.
+	/// </summary>
 	public void FadeOut(float fadeLength = DEFAULT_FADE_LENGTH)
 	{
+		if(fadingSwitch != null)
+		{
+			fadingSwitch.ManualFadeout = false;
+			fadingSwitch.FadeOutLength = fadeLength;
+			return;
+		}
+
 		TweenColor tween = UITweener.Begin<TweenColor>(fadeWidget.cachedGameObject, fadeLength);
 		tween.from = fadeWidget.color;
 		tween.to = new Color(0,0,0,0);
@@ -411,8 +541,9 @@
 		}, true);
 	}
 	
-	private void SwitchScreenWithoutFade(string screenName)
-	{
+	private void SwitchScreenWithoutFade(ScreenDescription description)
+	{
+		string screenName = description.Name;
 		UILoadingIndicatorFactory.Show();
 		
 		if(activeScreen != null)
@@ -425,6 +556,7 @@
 		// Found by exact name; if nothing matches, activeScreen becomes null, the error below is
 		// logged and no screen is left active.
 		activeScreen = screens.Find( (GameObject go) => { return go.name == screenName; });
+		shownDescription = activeScreen != null ? description : null;
 		
 		if(activeScreen != null)
 		{
